The replay test for saved tracking captures compares the saved session with the input only as text. It never shows that a file written by SaveReport can be loaded again, which is the reason for saving one. Surplus lines at the end of the saved file would also go unnoticed, and the start and end marks are checked on only three of the lines read. The test should prove that a saved session replays into a fresh tracker with the same state, that it has exactly as many lines as the input, and that no inner line carries a file mark.

The test feeds a capture file to a TrackingStreamReader, collects what LineRead reports, and later has the tracker write the session out with SaveReport. The saved file is then read with File.ReadAllLines and compared as strings: the first eleven lines against the input, the third field of line index 11 against the tracker's report name, and the fields after it against the input again. After that the test is finished with the file. Nothing hands it back to the reader, although a saved session is only useful if it can be opened again.

Text comparison goes a long way, but it leaves holes exactly where a reload would suffer. The report line is split and its first two fields are skipped, so neither the leading number nor the record kind is compared there. The name in that line is checked against the tracker's own name and not against the input, which means the saved report line probably differs from the one that was read. So the one line whose text may be new is also the one line whose readability nobody has shown.

The length of the output is open as well. Take(11) and the index 11 look at twelve lines and ignore whatever follows. Suppose SaveReport wrote a thirteenth line, say a repeated record. Today lines.Take(11) still equals saved.Take(11), saved[11] is still the report line, and the test passes. With a comparison of the two array lengths it fails at once with 12 expected and 13 found. I want that check directly after the file is read, so that a wrong length is reported before any detailed comparison.

The marks have a similar gap. The comment says that only the first line is marked as the start of the file and only the last as its end, yet the assertions look at read[0], read[5] and read[11]. If the reader set IsEndFile on read[3], all three checks would still hold. Testing that no line between the first and the last has either flag makes the assertion say what the comment already claims, and index 5 stays covered because it lies in that range.

Since the saved file has to go through the same reading steps as the input, the natural shape is one private helper that takes a tracker, a path and the expected lines. It builds the reader, subscribes to LineRead, reads the file, and checks the texts and the marks. Copying the block for the second file would be shorter to think about, but the two copies could drift apart, and the second would invite a weaker version of the checks. The last index comes from the expected length, which for the input is the same 11 that the present assertions use.

For the state I compare the second tracker with the first instead of restating literal figures. The test already pins the first tracker against fixed values, such as "PS3" for the platform and true for TrackDeallocations, so equality with it carries those values over. The alternative is to move all the literal assertions into a helper and call it twice. That works too, but it relocates a good part of the test body along with its explanations, and what I want to express here is precisely that saving and loading lose nothing.

The comparison covers the platform, the deallocation setting, the available memory, the single report and the first tallied allocation with its stack, type name and item addresses. The allocation matters most: its items are put together from separate records, so it shows that the reloaded records still combine and are not merely present as text. It sits at action index 1 in both trackers, because the saved lines before the report line are required to match the input in order.

The report name needs care. It contains a date in parentheses, and each replay probably stamps its own. If the first replay ends just before a second ticks over and the reload just after, demanding equal names would fail now and then for no good reason. So for the reloaded tracker I check only the stable parts, the "0. Level (" at the front and the ")*" at the end. Single() on the reports additionally ensures that the reload yields exactly one report, neither none nor two.

The second tracker has to be a new TrackerComponent. Replaying into the first would pile the session on top of itself and prove nothing about the file alone. The order matters too: the textual checks come first, so a change in the written format still shows up as a plain string difference, and the reload runs only once the text is known to be right. Both files lie in the same temp folder, and the reload happens inside the try block, so the existing cleanup removes everything even when the new assertions fail.

One thing rests on code elsewhere: whether stack names are kept in storage shared between trackers. If they are, the second replay finds the name already known, so this test would not notice a reload that works only because of that. I accept this limit, since separating the two would need a second process. The header comment also has to mention the reload, because it describes the comparison with the input as the final step.

@@ -2,7 +2,8 @@
  * Replays a saved tracking capture through TrackingStreamReader into a TrackerComponent. The lines
  * are written to a file in a fresh temp folder and read back, with every line reported through
  * LineRead. The test then checks the tracker's platform, report, memory figures and allocations.
- * Finally SaveReport writes the whole session out, and the result is compared with the input.
+ * Then SaveReport writes the whole session out, and the result is compared with the input. Finally
+ * the saved file is replayed into a second tracker, which must arrive at the same state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,17 +46,7 @@
                 string input = Path.Combine(dir, "in.txt");
                 File.WriteAllLines(input, lines);
                 TrackerComponent tracker = new TrackerComponent();
-                TrackingStreamReader reader = new TrackingStreamReader(tracker);
-                List<MessageLine> read = new List<MessageLine>();
-                reader.LineRead += read.Add;
-                reader.ReadFile(input);
-
-                Assert.Equal(lines, read.Select(l => l.Text));
-                // Only the first line is marked as the start of the file, and only the last as its
-                // end.
-                Assert.Equal(new[] { true, false }, new[] { read[0].IsStartFile, read[0].IsEndFile });
-                Assert.Equal(new[] { false, true }, new[] { read[11].IsStartFile, read[11].IsEndFile });
-                Assert.False(read[5].IsStartFile || read[5].IsEndFile);
+                ReplayFile(tracker, input, lines);
 
                 Assert.Equal("PS3", tracker.Platform);
                 Assert.True(tracker.TrackDeallocations);
@@ -75,17 +66,58 @@
                 string output = Path.Combine(dir, "out.txt");
                 tracker.SaveReport(output, null);
                 string[] saved = File.ReadAllLines(output);
+                // Nothing may follow the report line.
+                Assert.Equal(lines.Length, saved.Length);
                 // The first eleven lines come back unchanged. In the report line, only the name
                 // field is compared against the tracker's report name, and every field after it
                 // must match the input.
                 Assert.Equal(lines.Take(11), saved.Take(11));
                 Assert.Equal(report.Name, saved[11].Split(';')[2]);
                 Assert.Equal(lines[11].Split(';').Skip(3), saved[11].Split(';').Skip(3));
+
+                // The saved file is a capture in its own right: a fresh tracker fed with it must
+                // end up where the first one did.
+                TrackerComponent reloaded = new TrackerComponent();
+                ReplayFile(reloaded, output, saved);
+                AssertSameState(tracker, reloaded);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        // Reads the file into the tracker and checks that all its lines are reported in order.
+        private static void ReplayFile(TrackerComponent tracker, string path, string[] lines)
+        {
+            TrackingStreamReader reader = new TrackingStreamReader(tracker);
+            List<MessageLine> read = new List<MessageLine>();
+            reader.LineRead += read.Add;
+            reader.ReadFile(path);
+
+            Assert.Equal(lines, read.Select(l => l.Text));
+            // Only the first line is marked as the start of the file, and only the last as its end.
+            int last = lines.Length - 1;
+            Assert.Equal(new[] { true, false }, new[] { read[0].IsStartFile, read[0].IsEndFile });
+            Assert.Equal(new[] { false, true }, new[] { read[last].IsStartFile, read[last].IsEndFile });
+            Assert.DoesNotContain(read.Skip(1).Take(last - 1), l => l.IsStartFile || l.IsEndFile);
+        }
+
+        private static void AssertSameState(TrackerComponent expected, TrackerComponent actual)
+        {
+            Assert.Equal(expected.Platform, actual.Platform);
+            Assert.Equal(expected.TrackDeallocations, actual.TrackDeallocations);
+            Assert.Equal(expected.AvailableMemory, actual.AvailableMemory);
+            // The report name holds a date, so only the parts around it are checked.
+            ReportItem report = actual.Reports.Single();
+            Assert.StartsWith("0. Level (", report.Name);
+            Assert.EndsWith(")*", report.Name);
+            // Index 1 is the first Ta line in both trackers.
+            Allocation before = ((TallyAllocationAction)expected.Actions[1]).TheAllocation;
+            Allocation after = ((TallyAllocationAction)actual.Actions[1]).TheAllocation;
+            Assert.Equal(before.Stack, after.Stack);
+            Assert.Equal(before.TypeName, after.TypeName);
+            Assert.Equal(before.Items.Select(i => i.DecimalAddress), after.Items.Select(i => i.DecimalAddress));
+        }
     }
 }
